The history view's load-file command always loads into the copy file area that the sync cache reports. Code that puts the command on a menu has no way to name a different area, so a user with several sandboxes, or with none known to the cache, cannot direct an older version of a file where it is wanted. Let the code that creates the handler optionally decide the target area. It should be asked afresh each time the command runs, and a null or empty answer should mean the usual area. Handlers created as today must behave as before.

The operation already knows how to load somewhere other than the default. In Run, the work path is CopyFileArea when that is non-null, and the sync cache's area otherwise. The gap is one level up: CreateOperation builds the operation from the dispatcher, the file and the state provider and returns it straight away, so CopyFileArea is never set on the path a real command takes. The constructor takes a parent, an input and a state provider, and none of those carries a target. The need is therefore a route from the handler's creator to a property that exists, not new loading logic.

The simplest route would be a plain string given to the handler. I don't like that, because handlers are created when a menu item is set up, and the command may run much later. A string fixed at creation would name whatever sandbox was selected then, not the one selected when the user clicks. A Func<string> that CreateOperation calls avoids this, and it matches how the file state is handled, where a provider object is held and the decision is left to it. A dedicated interface would also work, but for a single value with no arguments it adds a type without adding meaning.

Where the function is called matters too. Calling it inside Run would mean calling it from the operation's work, which is probably off the UI thread, given that the handler captures a dispatcher precisely so that the operation can get back to the control's thread. A chooser is likely to read a combo box or a selection, so CreateOperation, which receives the routed event arguments, is the safer spot. The operation then only sees a finished path, and its own fallback expression can stay exactly as it is.

Existing creators have to keep compiling and keep their behaviour. The history view builds this handler from two places with three arguments and takes its Binding immediately. I keep that three-argument constructor and have it forward to a four-argument one with null for the chooser. I prefer a real second constructor to an optional parameter, since the old signature then also remains for assemblies that are already built. With a null chooser, CreateOperation leaves CopyFileArea alone, and the operation it returns is set up just as it is at present.

The empty string needs care. The fallback in Run uses the null-coalescing operator, so an empty CopyFileArea counts as a chosen path: it is not null, the check on workPath passes, and an empty path goes forward as the target. An unset text box or an empty selection easily yields such a value. I therefore assign CopyFileArea only when the answer is neither null nor empty. I put that test in CreateOperation and leave the expression in Run untouched, so code that sets CopyFileArea directly sees no difference.

Take a sync cache that reports C:\work\main and a user who wants C:\work\release2. Today CreateOperation leaves CopyFileArea null and workPath becomes C:\work\main, whatever the user wants. With a chooser returning C:\work\release2, CopyFileArea holds that value and workPath is C:\work\release2. If the chooser returns an empty string, CopyFileArea stays null and workPath is C:\work\main again. If the cache has no area either, workPath is null and the operation takes the same failing branch as now, while a chooser that names an area lets the load go ahead without the cache.

An exception thrown by the chooser is not caught in CreateOperation. Hiding it and falling back would load the file into an area the user did not pick, which is worse than failing. How the base class deals with an exception at that point still has to be checked, so the chooser is best kept to a simple lookup. I also don't verify that the named directory exists; the filesystem client receives the path and is probably the better judge of it.

Tests should pin down four things: a handler made with three arguments produces an operation whose CopyFileArea is null; a chooser's path arrives there unchanged; null and empty answers both leave it null; and a chooser whose answer changes between two commands gives each operation its own value. The last one protects the decision to ask late. The comments also need to follow, since the opening description lists what the handler builds its operation from, and the note above workPath should say where a chosen path comes from.

@@ -1,7 +1,9 @@
 /*
  * Loads a chosen version of a file into a copy file area. The handler is bound to the LoadFile
  * command and builds an operation from the parent control's dispatcher, the file, and a provider
- * that decides which file state to load. The operation resolves the repository, asks the provider
+ * that decides which file state to load. The creator of the handler can also pass a function that
+ * names the copy file area to load into; without an answer from it the sync cache's area is used.
+ * The operation resolves the repository, asks the provider
  * for a state id, picks the work path, and calls the filesystem client to load the file. An error
  * status, a missing state or a missing path is thrown; a warning or info status is shown in a
  * message dialog through the dispatcher. A test entry point runs the same operation synchronously
@@ -34,6 +36,12 @@
         private readonly FileItemWrapper input;
 
         /// <summary>
+        /// Names the copy file area to load into; null when the sync cache's area is always used.
+        /// TestHandler does not ask it.
+        /// </summary>
+        private readonly Func<string> copyFileAreaChooser;
+
+        /// <summary>
         /// Decides which state of the file is loaded, for example a fixed state id or the after
         /// state of a change set.
         /// </summary>
@@ -45,9 +53,21 @@
         private bool isTestContext = false;
 
         public LoadFileHandler(DependencyObject parent, FileItemWrapper input, IFileStateProvider fileStateProvider)
+            : this(parent, input, fileStateProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler whose target copy file area is decided by the caller.
+        /// </summary>
+        /// <param name="copyFileAreaChooser">Asked each time the command runs. When it is null, or
+        /// returns null or an empty string, the sync cache's copy file area is used.</param>
+        public LoadFileHandler(DependencyObject parent, FileItemWrapper input, IFileStateProvider fileStateProvider,
+            Func<string> copyFileAreaChooser)
             : base(parent, HistoryCommands.LoadFile)
         {
             this.input = input;
+            this.copyFileAreaChooser = copyFileAreaChooser;
             this.fileStateProvider = fileStateProvider;
         }
 
@@ -65,7 +85,16 @@
         {
             // The parent control's dispatcher is captured so that the operation can later show a
             // dialog on that control's thread.
-            return new LoadFileOperation(ParentControl.Dispatcher, input, fileStateProvider);
+            var operation = new LoadFileOperation(ParentControl.Dispatcher, input, fileStateProvider);
+
+            // The chooser is asked here and not when the handler is created, so that it can answer
+            // with the area that is selected when the command runs.
+            string chosenArea = copyFileAreaChooser != null ? copyFileAreaChooser() : null;
+            if (!string.IsNullOrEmpty(chosenArea))
+            {
+                operation.CopyFileArea = chosenArea;
+            }
+            return operation;
         }
 
         /// <summary>
@@ -145,8 +174,9 @@
                 }
                 ProgressMonitorUtil.CheckCancel(monitor);
 
-                // For example, when CopyFileArea is null and the cache also returns null, the else
-                // branch throws the no-solution error.
+                // CopyFileArea holds the area chosen by the creator of the handler, if there is one.
+                // When it is null and the cache also returns null, the else branch throws the
+                // no-solution error.
                 string workPath = CopyFileArea ?? SyncCache.Instance.GetCopyFileArea();
                 if (workPath != null)
                 {
